Alarm history lines cannot always be read back. When an operator message contains a '|', Deserialize takes the pieces after it for the group and the start time, and parsing then fails, so the record is lost. When the commentary contains a '|', everything after it is silently dropped.

A line whose message or commentary contains the separator should read back with the texts whole and the other fields in their right places. Lines already on disk should benefit too, so what Serialize writes must stay as it is. Lines of thirteen or fewer fields must read exactly as today.

Deserialize cuts the line at every '|' and then reads by fixed position: message from 5, group from 6, start, acknowledge and return times from 7, 8 and 9, then description, value and commentary. That holds only while no text contains the separator. A message is free text, so nothing guarantees this, and one stray '|' moves every later field along by one.

The damage depends on where the stray separator sits. In the message it pushes the group into position 7, where Int64.Parse expects ticks. A group name is rarely a number, so the usual result is a FormatException. In the commentary nothing throws: only Line[12] is read, so the rest of the remark disappears without a sign. The second case is quieter but still loses what somebody typed.

Take the line "T1|1|0|Digital|5|Pump A|B stopped|G1|638000000000000000|0|0|Desc|12|note". It splits into fourteen pieces. The present code sets the message to "Pump A" and the group to "B stopped", then calls Int64.Parse on "G1" and throws. What was meant is the message "Pump A|B stopped", the group "G1" and a start time in 2022.

The obvious remedy is to escape the separator when writing. I decide against it. It would change the text in files that are already saved and may be read by another, older process, and the escape character itself would need escaping, which alters lines that read correctly today. It would also do nothing for lines written before the change. The alarm engines write these lines to files and read them back, so a repair on the reading side helps old and new records alike.

The reading side has enough to work with, because the field count is known. Serialize writes thirteen fields, so a line with more than thirteen pieces has a separator inside some text, and the surplus says how many. What remains is to decide where the surplus belongs. The three times in the middle are the natural landmark: they are consecutive, they are all numeric, and the start time is a very large number. Surplus ahead of them goes back to the message and surplus after the value goes to the commentary.

So I split in a helper, SplitFields, which returns the pieces untouched when there are thirteen or fewer. That branch matters most for compatibility. The Length checks in Deserialize let a short line leave its later fields at their defaults, and those checks see the same array as before. Only a longer line gets rebuilt into exactly thirteen fields, and the assignments below need no knowledge of the repair.

Finding the landmark needs some care, since numbers can also occur in messages. FindStartTime tries positions from 7 up to 7 plus the surplus, and accepts the first where three pieces in a row are valid tick counts and the first of them is no earlier than 1900. The lower bound is what rejects a message such as "limits|10|20|30|40", whose small numbers would otherwise pass as times in the year 1. Acknowledge and return may be 0, because 0 is how a missing time is stored, so they get no such bound.

Taking the first match rather than the largest is deliberate. An acknowledge time is normally later than the start, so with all times set and a numeric description, a search for the largest value could settle one place too far right. Going left to right, the real start time is met before its own acknowledge time. A message that itself contains three adjacent tick-sized numbers could still fool it, but I accept that as very unlikely.

If no position qualifies, for example because the start time was never set and is stored as something near 0, the helper falls back to position 7. The behaviour is then close to today's: a non-numeric piece there still makes Parse throw, and a numeric one is read as before. The only difference is that the commentary takes everything from position 12 on. A damaged line therefore still fails loudly instead of producing an invented time.

For the example line the surplus is one, so positions 7 and 8 are tried. "G1" fails at 7, and 638000000000000000 followed by 0 and 0 succeeds at 8. The group is then the piece at 7, the message joins pieces 5 and 6 back into "Pump A|B stopped", and the commentary starts at 13 and is "note". If instead the message is plain and the commentary is "checked|ok", the match comes at 7 at once and the commentary joins pieces 12 and 13, where today it is just "checked".

Some cases stay ambiguous, and I would rather say so in the comments than pretend otherwise. A '|' in the group is indistinguishable from one in the message, so the group keeps only its last part and the message gains the rest. A '|' in the description or the value still shifts those two, and the remainder lands in the commentary, which at least loses no text. A '|' in the tag name still puts text where the state number belongs, and Int32.Parse throws as it does now. One more visible effect is that a fourteenth, empty piece from a trailing separator now leaves that separator at the end of the commentary; Serialize writes such a line when the commentary itself ends with a '|'.

The positions now matter in two places, the repair and the assignments, so bare numbers would be an invitation to let them drift apart. I give each field position a private constant and use it throughout Deserialize. The values are the same numbers, so the conditions mean what they meant; the check for fewer than six fields becomes a check that the message position exists, which is the same test. The comments on both methods and at the top of the file need to mention the surplus, because saying only that the line is split back is no longer the whole story.

Callers need no change. The signature of Deserialize stays, it still returns null for empty or too short lines, and the engines and the alarm editor that call it line by line get items for lines that used to throw. Since the message comes back whole, writing the item out again should give the same separators in the same places, so a read and rewrite cycle should not wear the text down.

Tests should pin down the two example lines, a message with several separators, and both texts containing one at once, which exercises surplus on either side of the times. A message with small numbers between separators guards the 1900 bound. A numeric description with all three times set guards the left-to-right choice. Finally, an ordinary thirteen-field line and the six-field "T|1|0|Digital|5|msg" should give the same item as before, and a long line with no recognisable start time should still throw.

@@ -3,7 +3,9 @@
  * an alarm history item that can be copied from an AlarmHistItem and converted to and from one
  * pipe-delimited text line. Serialize writes thirteen fields with the state enums as integers and
  * the times as UTC ticks. Deserialize splits that line back and fills only as many fields as are
- * present. Null acknowledge and return times travel as 0 both ways.
+ * present. A line with more than thirteen pieces has a '|' inside one of its texts; the surplus
+ * is put back into the message or the commentary, using the three times as the landmark. Null
+ * acknowledge and return times travel as 0 both ways.
  */
 using ConfigSuite;
 using System;
@@ -57,6 +59,27 @@
     [Serializable]
     public class AlarmEngItem : AlarmHistItem
     {
+        private const char FieldSeparator = '|';
+
+        // Positions of the fields in a line, in the order Serialize writes them.
+        private const int TagNamePos = 0;
+        private const int StatePos = 1;
+        private const int LastStatePos = 2;
+        private const int TypePos = 3;
+        private const int PriorityPos = 4;
+        private const int MessagePos = 5;
+        private const int GroupPos = 6;
+        private const int StartTimePos = 7;
+        private const int AckTimePos = 8;
+        private const int ReturnTimePos = 9;
+        private const int DescriptionPos = 10;
+        private const int ValuePos = 11;
+        private const int CommentaryPos = 12;
+        private const int FieldCount = 13;
+
+        // In an overlong line, a smaller number is taken for part of a text, not for a start time.
+        private static readonly long EarliestStartTicks = new DateTime(1900, 1, 1).Ticks;
+
         public AlarmEngItem(IAlarm alarm)
         : base(alarm)
         {  }
@@ -92,7 +115,9 @@
 
         /// <summary>
         /// Field order is tag, state, last state, type, priority, message, group, start, ack,
-        /// return, description, value, commentary; Deserialize reads by these positions.
+        /// return, description, value, commentary; Deserialize reads by these positions. Texts are
+        /// written as they are, so a '|' inside one adds a piece to the line; Deserialize sorts
+        /// that out for the message and the commentary.
         /// </summary>
         public string Serialize()
         {
@@ -115,28 +140,30 @@
 
         /// <summary>
         /// Returns null for a null or empty line and for fewer than six fields; non-numeric text in
-        /// a numeric field makes Parse throw.
+        /// a numeric field makes Parse throw. A '|' inside the message or the commentary is kept as
+        /// part of that text. One inside the group, description or value cannot be told apart from
+        /// a field boundary, so there the text is divided among the neighbouring fields.
         /// </summary>
         public static AlarmEngItem Deserialize(string sLine)
         {
             string[] Line;
             if (string.IsNullOrEmpty(sLine))
                 return null;
-            Line = sLine.Split('|');
-            if (Line.Length < 6)
+            Line = SplitFields(sLine);
+            if (Line.Length <= MessagePos)
                 return null;
 
             AlarmEngItem item = new AlarmEngItem();
 
-            item.TagName = Line[0];
-
-            if (Line.Length > 1)
-                item.AlarmStateEnum = (EnumAlarmState)Enum.ToObject(typeof(EnumAlarmState), Int32.Parse(Line[1]));
-
-            if (Line.Length > 2)
-                item.LastAlarmStateEnum = (EnumAlarmState)Enum.ToObject(typeof(EnumAlarmState), Int32.Parse(Line[2]));
-
-            item.Type = Line[3];
+            item.TagName = Line[TagNamePos];
+
+            if (Line.Length > StatePos)
+                item.AlarmStateEnum = (EnumAlarmState)Enum.ToObject(typeof(EnumAlarmState), Int32.Parse(Line[StatePos]));
+
+            if (Line.Length > LastStatePos)
+                item.LastAlarmStateEnum = (EnumAlarmState)Enum.ToObject(typeof(EnumAlarmState), Int32.Parse(Line[LastStatePos]));
+
+            item.Type = Line[TypePos];
 
             AlarmFields fields;
             // Matching ignores case; a type text that names no AlarmFields member falls back to
@@ -147,46 +174,91 @@
                 item.AlarmType = AlarmFields.Enumeration;
 
             // An empty priority field leaves PriorityInt at its default instead of throwing.
-            if (!string.IsNullOrEmpty(Line[4]))
-                item.PriorityInt = Int32.Parse(Line[4]);
-
-            item.MessageString = Line[5];
-
-            if (Line.Length > 6)
-                item.GroupString = Line[6];
+            if (!string.IsNullOrEmpty(Line[PriorityPos]))
+                item.PriorityInt = Int32.Parse(Line[PriorityPos]);
+
+            item.MessageString = Line[MessagePos];
+
+            if (Line.Length > GroupPos)
+                item.GroupString = Line[GroupPos];
 
             // The ticks give a DateTime of unspecified kind, which ToLocalTime treats as UTC,
             // undoing the UTC conversion in Serialize.
-            if (Line.Length > 7)
-                item.StartTimeDate = new DateTime(Int64.Parse(Line[7])).ToLocalTime();
-
-            if (Line.Length > 8)
+            if (Line.Length > StartTimePos)
+                item.StartTimeDate = new DateTime(Int64.Parse(Line[StartTimePos])).ToLocalTime();
+
+            if (Line.Length > AckTimePos)
             {
-                item.AckTimeDate = new DateTime(Int64.Parse(Line[8])).ToLocalTime();
+                item.AckTimeDate = new DateTime(Int64.Parse(Line[AckTimePos])).ToLocalTime();
                 // A stored 0 marks a missing time, as written by Serialize for null.
-                if (Int64.Parse(Line[8]) == 0)
+                if (Int64.Parse(Line[AckTimePos]) == 0)
                     item.AckTimeDate = null;
             }
 
-            if (Line.Length > 9)
+            if (Line.Length > ReturnTimePos)
             {
-                item.ReturnTimeDate = new DateTime(Int64.Parse(Line[9])).ToLocalTime();
-                if (Int64.Parse(Line[9]) == 0)
+                item.ReturnTimeDate = new DateTime(Int64.Parse(Line[ReturnTimePos])).ToLocalTime();
+                if (Int64.Parse(Line[ReturnTimePos]) == 0)
                     item.ReturnTimeDate = null;
             }
 
-            if (Line.Length > 10)
-                item.TagDescription = Line[10];
-
-            if (Line.Length > 11)
-                item.TagValue = Line[11];
+            if (Line.Length > DescriptionPos)
+                item.TagDescription = Line[DescriptionPos];
+
+            if (Line.Length > ValuePos)
+                item.TagValue = Line[ValuePos];
 
             // A six-field line such as "T|1|0|Digital|5|msg" leaves group, times, description,
             // value and commentary at their defaults.
-            if (Line.Length > 12)
-                item.Commentary = Line[12];
+            if (Line.Length > CommentaryPos)
+                item.Commentary = Line[CommentaryPos];
 
             return item;
+        }
+
+        /// <summary>
+        /// Up to thirteen pieces are returned as they are. In a longer line, surplus pieces before
+        /// the times go back to the message and those after the value to the commentary.
+        /// </summary>
+        private static string[] SplitFields(string sLine)
+        {
+            string[] pieces = sLine.Split(FieldSeparator);
+            if (pieces.Length <= FieldCount)
+                return pieces;
+
+            int startTime = FindStartTime(pieces);
+            int group = startTime - 1;
+            int commentary = startTime + CommentaryPos - StartTimePos;
+            string separator = FieldSeparator.ToString();
+
+            string[] fields = new string[FieldCount];
+            Array.Copy(pieces, fields, MessagePos);
+            fields[MessagePos] = string.Join(separator, pieces, MessagePos, group - MessagePos);
+            // Group, the three times, description and value stay next to each other.
+            Array.Copy(pieces, group, fields, GroupPos, CommentaryPos - GroupPos);
+            fields[CommentaryPos] = string.Join(separator, pieces, commentary, pieces.Length - commentary);
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the first place where three pieces in a row can be the start, acknowledge and
+        /// return times. Without one, the regular position is used and Parse judges the content.
+        /// </summary>
+        private static int FindStartTime(string[] pieces)
+        {
+            int last = pieces.Length - FieldCount + StartTimePos;
+            for (int i = StartTimePos; i <= last; i++)
+            {
+                if (IsTicks(pieces[i], EarliestStartTicks) && IsTicks(pieces[i + 1], 0) && IsTicks(pieces[i + 2], 0))
+                    return i;
+            }
+            return StartTimePos;
+        }
+
+        private static bool IsTicks(string text, long earliest)
+        {
+            long ticks;
+            return Int64.TryParse(text, out ticks) && ticks >= earliest && ticks <= DateTime.MaxValue.Ticks;
         }
     }
 }
